Each setter in the live source model announces its property and every derived display property through a run of separate notification calls, with comments wedged between them. The list of dependents is hard to read per property and easy to leave incomplete. Each setter should name its property and dependents in one place, with the same notifications in the same order.

Today every setter except Id's calls RaisePropertyChanged once per name when it changes a value. Name and Url each make two calls, ending with DisplayTitle. ChannelCount ends with ChannelCountText, UpdatedAt with UpdatedAtText, and IsActive makes three calls: IsActive, ActiveDotVisibility and StatusBadgeText. The explanatory comments sit between those calls, so which derived properties belong to a setter has to be pieced together from scattered lines. Adding a new computed property means adding yet another call and hoping no setter is missed.

I want each setter to announce its own name and its dependents in one call. A full generic set-and-compare helper would also fold in the comparison and assignment, but that rewrites every setter body. The real clutter is the repeated raise calls, so I only widen RaisePropertyChanged. I keep the first parameter as a plain string and add params string[] dependents after it instead of turning the whole signature into a params array. That way an existing call with a single name, including a null name that conventionally means "all properties", still binds the same way and raises exactly one event. A separate params overload next to the string one would make a null argument ambiguous. The new body raises the primary name and then recurses once per dependent with no further dependents.

Order must stay the same, because handlers run synchronously inside the setter and a listener may rely on the primary property arriving first. For example, changing Name from "" to "news" raises Name and then DisplayTitle, both now and after the change. Setting IsActive from false to true raises IsActive, then ActiveDotVisibility, then StatusBadgeText, as before. The comments move above the combined call and keep their wording, since what they say about the dependencies stays true. The doc comment on RaisePropertyChanged gains a note on the ordering.

A test should subscribe to PropertyChanged, flip IsActive and change Url, and check that the exact sequence of names is recorded. It should also check that setting an equal value records nothing, because the inequality guards are untouched.

@@ -47,10 +47,9 @@
                 if (_name != value)
                 {
                     _name = value;
-                    RaisePropertyChanged(nameof(Name));
                     // DisplayTitle depends on Name, so it is announced too: a name going between
                     // blank and non-blank switches the title between Url and Name.
-                    RaisePropertyChanged(nameof(DisplayTitle));
+                    RaisePropertyChanged(nameof(Name), nameof(DisplayTitle));
                 }
             }
         }
@@ -64,10 +63,9 @@
                 if (_url != value)
                 {
                     _url = value;
-                    RaisePropertyChanged(nameof(Url));
                     // DisplayTitle falls back to Url when Name is null, empty or whitespace, so a
                     // Url change can alter the shown title as well.
-                    RaisePropertyChanged(nameof(DisplayTitle));
+                    RaisePropertyChanged(nameof(Url), nameof(DisplayTitle));
                 }
             }
         }
@@ -81,9 +79,8 @@
                 if (_channelCount != value)
                 {
                     _channelCount = value;
-                    RaisePropertyChanged(nameof(ChannelCount));
                     // ChannelCountText is built from the count; for example, 12 gives "共 12 频道".
-                    RaisePropertyChanged(nameof(ChannelCountText));
+                    RaisePropertyChanged(nameof(ChannelCount), nameof(ChannelCountText));
                 }
             }
         }
@@ -97,10 +94,9 @@
                 if (_updatedAt != value)
                 {
                     _updatedAt = value;
-                    RaisePropertyChanged(nameof(UpdatedAt));
                     // UpdatedAtText formats with "MMM d" in the current culture, so it shows only
                     // the month and day, without the year.
-                    RaisePropertyChanged(nameof(UpdatedAtText));
+                    RaisePropertyChanged(nameof(UpdatedAt), nameof(UpdatedAtText));
                 }
             }
         }
@@ -117,11 +113,9 @@
                 if (_isActive != value)
                 {
                     _isActive = value;
-                    RaisePropertyChanged(nameof(IsActive));
-                    RaisePropertyChanged(nameof(ActiveDotVisibility));
                     // Both the dot visibility and the badge text read IsActive, so both are
                     // announced on every change.
-                    RaisePropertyChanged(nameof(StatusBadgeText));
+                    RaisePropertyChanged(nameof(IsActive), nameof(ActiveDotVisibility), nameof(StatusBadgeText));
                 }
             }
         }
@@ -142,8 +136,16 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// With no subscribers the null-conditional invocation does nothing; handlers run
-        /// synchronously inside the setter that raised the event.
+        /// synchronously inside the setter that raised the event. The given name is raised first,
+        /// then each dependent in the order passed.
         /// </summary>
-        protected void RaisePropertyChanged(string name) { PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name)); }
+        protected void RaisePropertyChanged(string name, params string[] dependents)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            foreach (var dependent in dependents)
+            {
+                RaisePropertyChanged(dependent);
+            }
+        }
     }
 }
